Encoding an MMS does more copying and allocation than it needs to. The output buffer starts empty and has to regrow while picture or sound attachments are written, and working out each attachment's type creates throwaway strings. Encoding messages with large attachments should cost less memory and time, while the encoded bytes and the reported MIME types stay exactly as they are.

Encode writes the whole PDU into a MemoryStream created with no capacity. Such a stream starts at zero and reallocates whenever a write does not fit, copying everything it already holds into the new array. With attachments of hundreds of kilobytes, that means large short-lived arrays, and ToArray then makes one more copy. Yet by the time the stream is created, Encode has already handed every attachment and the text to the encoder, so it has seen nearly all the bytes that will be written and simply does not use that knowledge.

I want to add up the payload lengths as the parts are added and open the stream with that total plus a fixed 4096 bytes for headers, recipients, subject and the Smile content. Take one 300,000-byte picture and the text "hi". Today the stream starts at capacity 0 and has to grow at least once past 300,000 bytes, probably more than once depending on how the encoder splits its writes. With the total known it starts at 304,098 and normally never grows. The allowance is only an estimate: if the envelope is larger, the stream still expands as it does now. ToArray returns the written length rather than the capacity, so spare room never leaks into the PDU. Returning the internal buffer would save the last copy, but it would carry trailing unused bytes, so I keep ToArray.

The type lookup has smaller waste of the same sort. GetMimeType finds the last dot by cutting the string again at each dot: "photo.back.JPG" becomes "back.JPG" and then "JPG", two substrings and three searches. A single LastIndexOf followed by one Substring yields "JPG" directly. A name with no dot gives index -1, so the substring starts at 0 and the whole name is kept, as today; a name ending in a dot still gives an empty extension. ObexFileSystem also calls this method with a file's Extension, and it gets the same answer.

Since GetMimeType strips everything up to the last dot itself, Encode has no need to remove the dot from Path.GetExtension first: ".png" and "png" both come out as "png". I do keep the GetExtension call. An attachment named "readme" gives an empty extension there and so "application/x-", whereas passing the full name would turn that into "application/x-readme", which is a different result. I also read Name and Data once per enclosure, because they are abstract properties and an implementation may do work in its getter.

Data may be null for some enclosure, and what the encoder does with that still has to be checked, so the size sum skips null and leaves the outcome to the encoder. Tests should pin the MIME results for "photo.back.JPG", "png", ".png", "readme" and "abc.", and compare the encoded parts for a message with no enclosures, with several, and with an envelope larger than the allowance.

@@ -144,15 +144,9 @@
             /// </summary>
             public static string GetMimeType(string iName)
             {
-                string extension = iName;
-                // Keeps only the text after the last dot, e.g. "photo.back.JPG" becomes "back.JPG"
-                // and then "JPG". A name without a dot is used whole as the extension.
-                int pos = extension.IndexOf('.');
-                while (pos >= 0)
-                {
-                    extension = extension.Substring(pos + 1);
-                    pos = extension.IndexOf('.');
-                }
+                // Keeps only the text after the last dot, e.g. "photo.back.JPG" gives "JPG". Without
+                // a dot LastIndexOf returns -1, so the name is used whole as the extension.
+                string extension = iName.Substring(iName.LastIndexOf('.') + 1);
 
                 if (mimeTypes == null)
                 {
@@ -200,20 +194,32 @@
                 encoder.Subject = Subject;
                 encoder.XMmsDeliveryReport = ReqAck;
                 encoder.Smile = Smile;
+                // Total size of the part contents, used below to size the output stream.
+                int payloadSize = 0;
                 foreach (MmsEnclosure enclosure in Enclosures)
                 {
-                    // Path.GetExtension gives ".png"; removing the dot leaves "png", which
-                    // GetMimeType looks up directly.
-                    encoder.AddAttachment(GetMimeType(Path.GetExtension(enclosure.Name).Replace(".", "")), enclosure.Name, enclosure.Data);
+                    string name = enclosure.Name;
+                    byte[] data = enclosure.Data;
+                    // Path.GetExtension gives ".png", and GetMimeType drops the dot itself.
+                    encoder.AddAttachment(GetMimeType(Path.GetExtension(name)), name, data);
+                    if (data != null)
+                    {
+                        payloadSize += data.Length;
+                    }
                 }
                 // An empty Text adds no part; any other Text is added after the enclosures as a
                 // UTF-8 "main.txt" text/plain part.
                 if (Text != "")
                 {
-                    encoder.AddAttachment("text/plain", "main.txt", Encoding.UTF8.GetBytes(Text));
-                }
-
-                MemoryStream stream = new MemoryStream();
+                    byte[] textData = Encoding.UTF8.GetBytes(Text);
+                    encoder.AddAttachment("text/plain", "main.txt", textData);
+                    payloadSize += textData.Length;
+                }
+
+                // Room for headers, recipients, subject and Smile. It is only an estimate: the
+                // stream still grows if they need more.
+                const int envelopeAllowance = 4096;
+                MemoryStream stream = new MemoryStream(payloadSize + envelopeAllowance);
                 // The encoder writes the complete PDU into the memory stream, and those bytes are
                 // returned as the result.
                 encoder.WriteTo(stream);
